The troll shaman's rage spell picks any listed enemy at random, the shaman itself and allies that are already enraged included. In a crowded wave it often wastes the cast by stacking more attack onto a unit that is already raging. The rage visual is also tied to the shaman, so only the first ally it ever buffs shows the effect. Rage should go to a living ally that is not enraged yet whenever one exists, and fall back to today's random pick when none is left. Every newly enraged ally should show the rage effect.

In castComplete, the SHAMAN_TROLL branch draws `UnityEngine.Random.Range (0, Battle.shared.enemies.Count)` over the whole enemy list. It adds magicPoint to that unit's a_points and sets its inRage to true. Nothing looks at whether the unit is already in rage, so a second cast can land on the same ally and keep stacking a_points. The comment above the draw says the shaman itself can be picked. Every cast that lands on a raging ally or on the shaman is a wasted turn when a fresh ally was standing next to it.

The effect handling has a second weakness. The branch checks `rageEff == null` on the shaman, creates the effect, stores it in the shaman's own rageEff and attaches it to the target's avatar. After the first cast the shaman's field is no longer null. Any later ally it enrages gets inRage set but no visible effect. Elsewhere, copy treats rageEff as the unit's own: when inRage is true it creates the effect and attaches it to the unit's own avatar. So storing the effect on the target matches how the rest of the class uses the field.

I want one selection rule, so I move it into a small private helper next to canAttack. It gathers the indices of enemies that are not this shaman, not inRage and not isDead, and picks one of them at random. If that set is empty, it returns the same Range over the full list that the branch uses today. Dead enemies are probably already removed from Battle.shared.enemies, but the isDead check costs nothing and keeps a corpse from being buffed if one lingers. I considered excluding only enraged units and keeping the shaman eligible. Preferring other allies is the more useful tactic, though, and the fallback still lets the shaman buff itself when it is the only choice.

In the branch I keep the `int target` declaration, because the SHAMAN_HEAL case assigns `target = 0` to the same variable in the switch scope. I introduce a local rageTarget so the list is indexed once. The effect check moves to rageTarget.rageEff. rageEff is accessed on an Enemy-typed reference from inside Enemy, which compiles whether Unit declares it protected or public. Because the field is accessed on the shaman itself, it cannot be private. The sound and endTurn calls stay as they are. The heal, king, BUG2 and BOSS branches are untouched.

Here is an example. The shaman is at index 0 and not enraged, an orc is at index 1 and already in rage, and a goblin is at index 2 and not enraged. Today the draw returns 0, 1 or 2 with equal chance. If it returns 1, the orc's a_points rise again, and after an earlier cast the shaman's non-null rageEff means no new effect appears. With the new rule the candidate set is just [2], so the goblin is always chosen. It gets magicPoint added and inRage set, and it receives its own rage effect if its rageEff is null.

Now suppose the orc and the goblin are both already raging. The candidate set is empty, so the helper falls back to Range(0, 3), exactly as today. Any of the three can be picked, and an already raging target that already carries an effect gets no second one. Callers in Battle only decide when the shaman casts. They never see the target choice, so nothing outside this branch changes.

The header comment of the file describes what castComplete does, so I add a sentence there about the rage preference. The helper's own summary carries the old remark about the exclusive upper bound of Random.Range, which applies to both of its draws. The comment in the branch now explains why the effect lives on the target.

A test should pin down several cases. With a mix of enraged and fresh allies, only fresh, living, non-self indices are ever returned, over many draws. With every other ally enraged, every index, the shaman's included, can still come back. Two consecutive casts on different fresh allies should leave each of them with a non-null rageEff attached to its own avatar. An ally that already has a rageEff keeps that same object after being buffed again through the fallback.

@@ -5,6 +5,7 @@
  * lifebar and effects. Each frame updateMove, updateAttack or updateCast advances an animation and
  * a timer. When the move target or the timer's end is reached, the unit stays, and attackComplete
  * or castComplete applies the effect to cells at lower y in its column or to whole unit lists.
+ * A troll shaman's rage goes to a living ally that is not enraged yet whenever one is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -370,6 +371,30 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Picks the index of the enemy the troll shaman enrages. Living enemies other than this one
+	/// that are not in rage yet are preferred and chosen at random among themselves; when none is
+	/// left, any listed enemy can be picked, this shaman and enraged ones included. Random.Range
+	/// with int bounds excludes the upper one, so every candidate can come up.
+	/// </summary>
+	private int pickRageTarget ()
+	{
+		List<int> fresh = new List<int> ();
+		for (int i=0; i<Battle.shared.enemies.Count; i++)
+		{
+			Enemy targE = Battle.shared.enemies [i];
+			if (targE != this && !targE.inRage && !targE.isDead)
+			{
+				fresh.Add (i);
+			}
+		}
+		if (fresh.Count > 0)
+		{
+			return fresh [UnityEngine.Random.Range (0, fresh.Count)];
+		}
+		return UnityEngine.Random.Range (0, Battle.shared.enemies.Count);
+	}
+	
 	public void attackComplete ()
 	{	
 		doStay ();
@@ -456,19 +481,19 @@
 		switch (_type)
 		{
 		case SHAMAN_TROLL:
-			// Random.Range with int bounds excludes the upper one, so any listed enemy, this
-			// shaman included, can be picked.
-			int target = UnityEngine.Random.Range (0, Battle.shared.enemies.Count);
-			Battle.shared.enemies [target].a_points += magicPoint;
-			// The rage effect is created only when this shaman has none, and it is attached to the
-			// target's avatar.
-			if (rageEff == null)
-			{
-				rageEff = Mainn.shared.addGameObject("models/buffs/rage");
-				Battle.shared.enemies [target].avatar.addChild(rageEff);
-			}
-			
-			Battle.shared.enemies [target].inRage = true;
+			// Rage goes to an ally that is not enraged yet when there is one; see pickRageTarget.
+			int target = pickRageTarget ();
+			Enemy rageTarget = Battle.shared.enemies [target];
+			rageTarget.a_points += magicPoint;
+			// The rage effect belongs to the target, so every newly enraged ally shows it; a target
+			// that already carries one gets no second effect.
+			if (rageTarget.rageEff == null)
+			{
+				rageTarget.rageEff = Mainn.shared.addGameObject("models/buffs/rage");
+				rageTarget.avatar.addChild(rageTarget.rageEff);
+			}
+			
+			rageTarget.inRage = true;
 			SoundManager.playSound((string)jsondata["s_mattack"]);
 			endTurn ();
 			break;
